Every magatama in a throw leaves the body on the same frame, so a three-magatama throw reads as a single volley. Subclasses should be able to set a delay between launches, so each one leaves and lands a beat after the last. Today's throws must not change.

Throw builds the full list of target points and then walks it in one pass. For each point it works out a muzzle beside the body and a travel time. It spawns the flight effect right away and calls Later.Do(travel, ...) to fire Burst. Every flight starts at the same moment, and each blast lands after its own travel time only. A subclass that wants a rolling salvo has no way to get one. The loop index `i` is already there and could space the launches out.

I'll add one protected field, `stagger`, next to the other tuning fields. It holds the number of seconds between launches and defaults to zero. Magatama `i` launches at `Mathf.Max(0f, stagger) * i`. The clamp stops a negative value from pulling a blast in ahead of its travel floor. When that launch delay is above zero, the flight effect goes through Later.Do. Otherwise it spawns immediately, exactly as it does now. Burst is scheduled at launch plus travel, so the flight and the blast stay in step. I could have made the spacing part of the travel time itself, but that would also change the effect's genericFloat and therefore how the flight animates. I keep travel, and the effect's copy of it, untouched.

Muzzle and point are still computed when the throw happens. A delayed magatama therefore starts from where the muzzle stood at that moment, not from where the body is when it actually leaves. That keeps the flight effect and the blast consistent with each other. The delayed callbacks capture locals, the asset field and, through `radius`, the state itself. The EffectData is built before the delay, so nothing depends on the state surviving. This matters because the state may already have returned to main by then. HalfMagatama and PerfectMagatama never set the field, so they keep simultaneous launches. A test should check that a stagger of zero still spawns every flight effect at once and schedules each Burst at plain travel.

Take count 3, stagger 0.1 and a travel of 0.5 for each target. Today all three flights start at once and all three blasts land at 0.5 seconds. With the new field, the flights start at 0, 0.1 and 0.2 seconds, and the blasts land at 0.5, 0.6 and 0.7. With stagger left at 0, the launch delay is always 0 and every blast lands at travel, as it does now.

@@ -30,6 +30,10 @@
         protected float damage;
         protected float radius;
         protected float size;
+        /// <summary>
+        /// Seconds between successive magatama launches. Zero, the default, launches them all at once.
+        /// </summary>
+        protected float stagger;
 
         private bool thrown;
 
@@ -114,19 +118,24 @@
                 // Travel time is distance over magatamaSpeed, with a floor of 0.15 seconds. The
                 // flight effect gets the same value in genericFloat.
                 float travel = Mathf.Max(0.15f, Vector3.Distance(muzzle, point) / MadaraStaticValues.magatamaSpeed);
+                // Each magatama leaves stagger seconds after the one before it, and its blast lands
+                // that much later too. Muzzle and point stay fixed at their values from the throw.
+                float launch = Mathf.Max(0f, stagger) * i;
                 if (MadaraAssets.magatamaFlight)
                 {
-                    EffectManager.SpawnEffect(MadaraAssets.magatamaFlight, new EffectData
+                    EffectData flight = new EffectData
                     {
                         origin = point,
                         start = muzzle,
                         genericFloat = travel,
                         scale = size
-                    }, true);
+                    };
+                    if (launch > 0f) Later.Do(launch, () => EffectManager.SpawnEffect(MadaraAssets.magatamaFlight, flight, true));
+                    else EffectManager.SpawnEffect(MadaraAssets.magatamaFlight, flight, true);
                 }
                 // Burst receives every value as an argument, so it needs nothing from this state
                 // once the delay ends.
-                Later.Do(travel, () => Burst(self, team, point, radius, blastDamage, crit, blastSource));
+                Later.Do(launch + travel, () => Burst(self, team, point, radius, blastDamage, crit, blastSource));
             }
         }
 
